When the title scene starts, it turns two saved settings into real ones. Awake maps the saved language index to a localization language. Start maps the saved resolution index to a screen size. Both are written as if/else-if ladders that re-read the same deep save field on every branch, and the language ladder repeats the same "set it only if it differs" block once per language. That makes them tedious to read and easy to get wrong when a language or resolution is added. I want both mappings to read as a plain table of index to value, with exactly the same behaviour as today.

Awake decides the localization language from SaveData.Instance.m_SaveData.LoadLanguageIndex. It does this with an if on `== 0` and an else-if on `== 1`, and each branch reads the full save path again. Inside each branch is a nested if that compares LocalizationManager.CurrentLanguage with a literal ("Korean" or "English") and assigns the same literal when they differ. The two branches are the same code except for the index and the string. The comment at the top of the first branch already says the contract: 0 selects Korean, 1 selects English, and other values leave the language unchanged.

Start has the same shape for the display. Inside the m_FirstLoad block, a chain of three tests on SaveData.Instance.m_SaveData.ResolutionIndex picks between three Screen.SetResolution calls. The calls differ only in width and height, and each one passes SaveData.Instance.m_SaveData.FullScreen. The comment above the chain states the rule again: 0, 1 and 2 give 1920x1080, 1600x900 and 1280x720, and anything else keeps the current resolution.

Both are the old habit of comparing one value against a run of constants with chained ifs. A reader has to confirm that every condition tests the same field before the ladder can be read as a mapping. Adding a third language or a fourth resolution means copying a whole branch, including the nested comparison or the long FullScreen argument. Forgetting the `else` in a new branch would not be caught by the compiler.

The idiom I want is a switch on the index. Each case only records what the index means: a language name, or a width and height pair. After the switch comes the one action, done once. For the language, the switch fills a local string that starts as null. Then a single test applies it: the string is not null and differs from CurrentLanguage. For the resolution, the switch fills width and height locals that start at 0. A single Screen.SetResolution runs only when a width was chosen. The switch evaluates the save field once, the default "do nothing" path is explicit, and adding an entry is one case.

I considered indexing into small arrays of language names or sizes, since the indexes are consecutive from zero. That needs a bounds test for both ends to keep the "other values do nothing" rule. It also splits width and height apart or needs a pair type, so the link between index and value is less visible than a case label. A dictionary would be heavier still for two or three entries. The switch keeps each mapping as readable as the comment that describes it.

Behaviour has to stay identical, so I checked it case by case. Take LoadLanguageIndex 1 while the current language is "Korean". Today the first test fails, the else-if matches, the nested comparison finds "Korean" != "English", and CurrentLanguage becomes "English". With the switch, case 1 sets the local to "English", the single test sees a non-null value that differs, and assigns "English". Take LoadLanguageIndex 0 while the language is already "Korean". Neither version writes CurrentLanguage, because both only assign when the value differs. This matters because setting the language probably triggers a relocalization. For an index such as 2, today no branch matches. In the new form the local stays null and nothing is assigned. The line after the block still copies LoadLanguageIndex into LanguageIndex unchanged in every case.

For the resolution, take ResolutionIndex 1. Today the second branch calls Screen.SetResolution(1600, 900, FullScreen). In the new form case 1 sets width 1600 and height 900, and the single call passes exactly those with the same FullScreen value. Take ResolutionIndex 3. Today none of the three tests match and no call happens. Now width stays 0, the `width > 0` guard fails, and again no call happens. All three real widths are positive, so the guard cannot reject a valid choice. The vSyncCount line before the switch and the clearing of m_FirstLoad are not touched, so the once-per-process rule holds.

Both index fields are compared with integer literals today, and one is compared with 1 and 2, so they are integral. A switch with integer case labels compiles against them as they are. The save data layout and stored values do not change, so existing saves load the same way. The comments need small adjustments. The language comment moves above the switch and still says 0 is Korean, 1 is English and others change nothing, which stays true. It still explains that the index is then copied to LanguageIndex for MonsterDic and AdviserDic, and that line directly follows. The resolution comment in Start stays correct as written.

Nothing outside the file relies on how these ladders are written. Callers reach TitleMgr through Mgr.Instance._TitleMgr, m_HeroDescript and the button handlers, and those do not change. The title-scene play tests that click GameStartBtn, StartBtn and the others go through Awake and Start as before.

A test worth pinning down is the mapping itself in a play-mode title load. With LoadLanguageIndex 1, CurrentLanguage should end as "English" and LanguageIndex as 1. With LoadLanguageIndex 0 and the language already "Korean", the language should not change. With an out-of-range value such as 5, the language should be left as it was while LanguageIndex still becomes 5. For the display, a first load with ResolutionIndex 2 should request 1280x720, and an index of 3 should leave the screen size untouched.

@@ -108,24 +108,23 @@
     private void Awake()
     {
         // 타이틀 진입 시 언어 버튼 다시 동기화
-        if (SaveData.Instance.m_SaveData.LoadLanguageIndex == 0)
-        {
-            // LoadLanguageIndex 0 selects Korean and 1 selects English; other values leave the
-            // localization language unchanged. The load index is then copied to LanguageIndex,
-            // which MonsterDic and AdviserDic read to pick their data sheet.
-            if (LocalizationManager.CurrentLanguage != "Korean")
-            {
-                LocalizationManager.CurrentLanguage = "Korean";
-                
-            }
-        }
-        else if (SaveData.Instance.m_SaveData.LoadLanguageIndex == 1)
-        {
-            if (LocalizationManager.CurrentLanguage != "English")
-            {
-                LocalizationManager.CurrentLanguage = "English";
-                
-            }
+        // LoadLanguageIndex 0 selects Korean and 1 selects English; other values leave the
+        // localization language unchanged. The load index is then copied to LanguageIndex,
+        // which MonsterDic and AdviserDic read to pick their data sheet.
+        string language = null;
+        switch (SaveData.Instance.m_SaveData.LoadLanguageIndex)
+        {
+            case 0:
+                language = "Korean";
+                break;
+            case 1:
+                language = "English";
+                break;
+        }
+
+        if (language != null && LocalizationManager.CurrentLanguage != language)
+        {
+            LocalizationManager.CurrentLanguage = language;
         }
 
         // 타이틀 입장때 세이브데이터 언어 인덱스 설정
@@ -156,17 +155,26 @@
             // value keeps the current resolution.
             Mgr.Instance.m_FirstLoad = false;
             QualitySettings.vSyncCount = SaveData.Instance.m_SaveData.VSync ? 1 : 0;
-            if(SaveData.Instance.m_SaveData.ResolutionIndex == 0)
+            int width = 0, height = 0;
+            switch (SaveData.Instance.m_SaveData.ResolutionIndex)
             {
-                Screen.SetResolution(1920, 1080, SaveData.Instance.m_SaveData.FullScreen);
+                case 0:
+                    width = 1920;
+                    height = 1080;
+                    break;
+                case 1:
+                    width = 1600;
+                    height = 900;
+                    break;
+                case 2:
+                    width = 1280;
+                    height = 720;
+                    break;
             }
-            else if(SaveData.Instance.m_SaveData.ResolutionIndex == 1)
+
+            if (width > 0)
             {
-                Screen.SetResolution(1600, 900, SaveData.Instance.m_SaveData.FullScreen);
-            }
-            else if (SaveData.Instance.m_SaveData.ResolutionIndex == 2)
-            {
-                Screen.SetResolution(1280, 720, SaveData.Instance.m_SaveData.FullScreen);
+                Screen.SetResolution(width, height, SaveData.Instance.m_SaveData.FullScreen);
             }
         }
 
